The command language can press a touch, release it, or tap an object, but it cannot move a held touch. Tests and manual runs of a touch game therefore cannot exercise a swipe or a drag without typing a long string of touch and frames commands by hand. I would like a single command that presses at one screen point, slides to a second point over a chosen number of frames, and then lets go. Points off the 800 by 480 screen should be refused with a message, the same way tap refuses an object that is not in view.

Today every touch-related command is stationary. The touch case calls Engine.Touch with one Vector2 and runs no frame. The release case calls Engine.Touch(null). Tap finds an object, projects it through the first scene camera, and runs one frame with the touch and one frame after releasing it. Nothing moves a finger while it is down. The only way to fake a swipe now is to interleave touch X Y and frames 1 by hand for every intermediate position, then release and run another frame. That works, but it is tedious and easy to get wrong in a test's list of commands.

What I want is drag X1 Y1 X2 Y2 [N]. It holds the touch at the first point for one frame, then moves it in N equal steps to the second point with a frame at each step, then releases and runs one more frame so scripts see the touch go away, as Tap does. N is optional. When it is left out, ten steps is a reasonable default: it is short enough to finish fast and long enough that a script measuring movement per frame sees more than one jump.

Parsing follows the existing commands. float.Parse on words[1] through words[4] and int.Parse on words[5] when words.Length > 5 mirror how touch and send read their arguments. A missing coordinate throws IndexOutOfRangeException and a bad number throws FormatException. Both are caught by the try in Run and printed as one error line, so I need no separate checks for the argument count. Invariant culture is already set in Start, so the dot is always the decimal separator.

Validation belongs in the new method. An N of zero or less would make the step fraction divide by zero, or run a loop with nothing in it. I refuse it with a plain message instead. That differs from frames, which silently runs nothing for N <= 0. For a drag, though, a silent no-op would hide a typo in a test. Both end points also have to lie on the screen. Tap already has that bounds check inline: point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height. Copying that expression a second time invites drift. I pull it out into a small OnScreen(x, y) helper next to Depth and OnOff. Tap's condition becomes point.z <= 0 || !OnScreen(point.x, point.y), which is the exact negation, so tap keeps its current behaviour and its "is not in view" message. The edges stay inclusive: x equal to Screen.width counts as on the screen, as it does in Tap today.

I only check the two end points. Every intermediate position lies on the straight segment between them, and the screen is a rectangle, so the segment stays inside once both ends do. The message for a bad point prints the point's two coordinates followed by "is off the screen". That parallels the wording of tap's "not in view" message without pretending there is an object.

I compute intermediate points by hand as from.x + (to.x - from.x) * t and the same for y, with t = (float)i / steps. I could reach for a Lerp helper on Vector2. However, the file only ever builds a Vector2 through its constructor and reads x and y, so sticking to those keeps the new code to what the UnityEngine types here certainly offer. At i = steps t is exactly 1, but from.x + (to.x - from.x) can still round in float arithmetic, so the last held position can be a rounding neighbour of the requested one rather than exactly it.

The loop runs from i = 0 to i <= steps. That is steps + 1 held frames: the press at the start point plus one frame per step. The loop also tests !Engine.quit, as frames does. If a script quits halfway through, for example because the drag hits a quit button, the drag stops instead of running frames after Application.Quit. After the loop I always clear the touch with Engine.Touch(null), so no held touch leaks into later commands. I run the final release frame only when the program has not quit. The input loop in Main ends on Engine.quit anyway, so an extra frame there would only run scripts after they were told to stop.

Take drag 100 240 700 240 3. Today the first word is unknown, so Run falls into the default case and prints the command list, and nothing happens in the scene. With the change, the touch sits at (100, 240) for a frame, then (300, 240), (500, 240) and (700, 240) for a frame each. Then it is released and one more frame runs, five frames in all. drag 100 240 900 240 gives "900 240 is off the screen" and runs no frame, because 900 is larger than Screen.width when the screen is 800 wide. drag 0 0 10 10 0 gives the refusal about steps, and drag 1 2 3 prints an IndexOutOfRangeException error line.

The help line in the default case has to mention the new command, or nobody discovers it. I insert "drag X1 Y1 X2 Y2 [N]" right after release, next to the other touch commands. That changes the text printed for an unknown command, which is the intended visible difference. All other commands keep their behaviour and messages, and Start and Run keep their signatures, so the program's input loop and the test harness that calls Commands.Start and then Run for each command work as before.

Where the new case goes in the switch does not matter for behaviour. I put it directly after tap so all the touch commands sit together. The method itself goes after Tap, with a comment that explains the frame count and the early stop on quit, as the comments on frames and Tap do for theirs.

A test should pin several things down. A drag with N steps runs N + 1 held frames plus one release frame. The last held position equals the end point. An off-screen end point or a non-positive N runs no frame at all. A tap on an object at the screen edge still behaves exactly as before after the refactor, and an object behind the camera still reports "not in view".

@@ -48,6 +48,13 @@
 				case "tap":
 					Tap(rest);
 					break;
+				case "drag":
+					// Holds a touch at the first point, slides it to the second over N steps (ten
+					// when N is left out) and releases it; see Drag.
+					Drag(new Vector2(float.Parse(words[1]), float.Parse(words[2])),
+						new Vector2(float.Parse(words[3]), float.Parse(words[4])),
+						words.Length > 5 ? int.Parse(words[5]) : 10);
+					break;
 				case "tilt":
 					Engine.Tilt(float.Parse(words[1]));
 					break;
@@ -77,7 +84,7 @@
 					Application.Quit();
 					break;
 				default:
-					Engine.Out.WriteLine("commands: frames N, touch X Y, release, tap NAME, tilt A, key Escape, click TEXT, send OBJECT METHOD [INT], seed N, show, quit");
+					Engine.Out.WriteLine("commands: frames N, touch X Y, release, drag X1 Y1 X2 Y2 [N], tap NAME, tilt A, key Escape, click TEXT, send OBJECT METHOD [INT], seed N, show, quit");
 					break;
 			}
 		}
@@ -96,7 +103,7 @@
 		Camera camera = Engine.sceneObjects.Select(o => o.GetComponent<Camera>()).FirstOrDefault(c => c != null);
 		Vector3 point = thing == null || camera == null ? default : camera.WorldToScreenPoint(thing.transform.position);
 		// A z of zero or less means the point is at or behind the camera.
-		if (point.z <= 0 || point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height)
+		if (point.z <= 0 || !OnScreen(point.x, point.y))
 		{
 			Engine.Out.WriteLine($"{name} is not in view");
 			return;
@@ -106,6 +113,34 @@
 		// Releasing and then running a second frame lets scripts see the touch go away.
 		Engine.Touch(null);
 		Engine.Frame();
+	}
+
+	// A held touch that starts at one point, moves in even steps to another and is released at the
+	// end, so scripts that follow a touch see a swipe. The start point and every step get a frame
+	// each, N + 1 in all, then the release gets one more. The drag stops early once a script quits.
+	static void Drag(Vector2 from, Vector2 to, int steps)
+	{
+		if (steps < 1)
+		{
+			Engine.Out.WriteLine("drag needs at least 1 step");
+			return;
+		}
+		// Both ends on the screen keep every point between them on it as well.
+		foreach (Vector2 end in new[] { from, to })
+			if (!OnScreen(end.x, end.y))
+			{
+				Engine.Out.WriteLine($"{end.x} {end.y} is off the screen");
+				return;
+			}
+		for (int i = 0; i <= steps && !Engine.quit; i++)
+		{
+			float t = (float)i / steps;
+			Engine.Touch(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+			Engine.Frame();
+		}
+		// The touch is always cleared, but the release frame runs only while the program goes on.
+		Engine.Touch(null);
+		if (!Engine.quit) Engine.Frame();
 	}
 
 	static void Click(string text)
@@ -162,4 +197,6 @@
 	/// </summary>
 	static int Depth(Transform t) => t.parent == null ? 0 : 1 + Depth(t.parent);
 	static string OnOff(bool on) => on ? "on" : "off";
+	// A screen point counts as on the screen up to and including its edges.
+	static bool OnScreen(float x, float y) => x >= 0 && x <= Screen.width && y >= 0 && y <= Screen.height;
 }
